Nights are completely dark, because the cycle only lights the scene between dawn and sunset. The component already exposes `moonlightColors` and `max_moonlight` in the inspector, but nothing reads them, so tuning them does nothing. I want an opt-in moon that uses those settings.

- Between sunset and dawn, the scene light should follow its own arc across the night, with a rise and fade, tinted by the moon colours and capped at `max_moonlight`.
- Scenes that don't turn the moon on must look exactly as they do today.
- Sky, fog and ambient keep following the sun only.

Today `updateSun` computes everything from `seconds`, the time since midnight. Inside the strict window `seconds > dawn && seconds < sunset` it derives `day_percent` and a pitch from 0 to 180. It ramps intensity up to `max_sunlight` and picks a colour from `sunlightColors`. Outside that window the locals keep their starting values: angle 0, intensity 0, colour black. Those values go straight onto the `sunlight` light. So from sunset to dawn the light is simply off.

That matches what the dawn/sunset comment says. But the class also declares `moonlightColors` and `max_moonlight` (default 0.2), and nothing in the class touches them. `SetDayLength` also computes `seconds_of_night`, and nothing uses that either. The night half of the cycle was clearly meant to exist and never got wired up. That gap is what I want to close.

My approach is to treat the night as a mirror of the day. The night runs from sunset to the next dawn, so it wraps past midnight. I measure night seconds as `seconds - sunset` and add `seconds_in_day` when that is negative. Dividing by `seconds_of_night` gives a night fraction from 0 to 1. The same `Mathf.Lerp(0, 180, ...)` then gives the moon a rising-and-setting pitch, and the same quarter/half/quarter intensity ramp peaks at `max_moonlight`.

Take `lengthOfDay` 0.5, so sunset is 64800 and `seconds_of_night` is 43200:
- At 21:00 (75600) the night seconds are 10800, the fraction is 0.25, and the intensity reaches 0.2.
- At 3:00 (10800) the night seconds are 10800 - 64800 + 86400 = 32400, the fraction is 0.75, and the intensity is still 0.2.
- At 6:00 the fraction is exactly 1, so the intensity falls back to 0 just as the sun branch takes over.

Right now, every one of those times gives intensity 0 and colour black.

Copying the ramp and the colour lookup into a second branch would leave two near-identical blocks to keep in step. So I pull both into small helpers.
- `RampIntensity(percent, max)` holds the existing ramp: `percent*4`, mirrored above 0.5, clamped to 1, then lerped to the maximum.
- `PickColor(colors, local_seconds, span)` holds the gradient lookup over a span of seconds. It returns black for an empty array and the single colour when there is one. This matches the old `Length > 1` / `Length == 1` split and the black default.

The sun branch calls both with `max_sunlight`, `sunlightColors` and `seconds_of_sunlight`, so its numbers do not change. I move the worked example (3 colours, 43200 s, 30000 s giving index 1 at lerp 0.39) into `PickColor`, since that is now where the arithmetic lives. The intensity comment stays above the sun's call, where its 0.6 figures still apply.

The colour lookup has an edge case the sun never hits, because its window is strict on both ends. In the night branch the fraction can be exactly 1 when `seconds` equals `dawn`. Then `local_seconds/color_distance` equals `Length-1`, and the lookup would read `colors[Length]`. I clamp `color_index` to `Length-2`. At the boundary that gives a lerp of 1, which is just the last colour. For the sun this never changes anything, because its local seconds stay below `seconds_of_sunlight`.

Another degenerate case is `lengthOfDay` 1. Then `seconds_of_night` is 0 and the fraction would divide by zero. The night branch only runs when `seconds_of_night > 0`. At `lengthOfDay` 0 the sun branch can never fire, because dawn equals sunset, so the night branch covers every hour.

Should the moon be on by default? The defaults on `max_moonlight` hint that it was meant to be. But turning it on silently would change how every existing scene looks at night. Any check that expects a dark light after sunset would also break. So I add a public `useMoonlight` flag, default false. With it off, the night branch is never entered and the output is identical to today.

The flag also avoids a null problem. Where the component is built by hand, `sunlightColors` is set explicitly to an empty array and `moonlightColors` is probably left null. Since the moon branch only reads `moonlightColors` when the flag is on, that setup keeps working without a null check. In the editor, serialized arrays are never null anyway.

I considered a separate `Light` for the moon. That would mean a new required reference and two lights to keep in step. The class already drives one directional light as "the sky light", and the sun and moon windows never overlap. So the moon reuses `sunlight`:
- the angle goes into `intended_sun_angle`;
- the colour goes into `intendedSunColor`;
- the intensity goes into a new local, `intendedMoonIntensity`.

The light receives `intendedSunIntensity + intendedMoonIntensity`. At most one of them is non-zero, so the sum is whichever body is up. I update the pitch comment to say the arc now also covers the night when the moon is in use.

Keeping a separate moon intensity matters for everything below the light. The skybox tint, fog and ambient all lerp on `intendedSunIntensity`, with a 0.2 offset on fog and ambient. If the moon fed into that value, turning it on would brighten the skybox and shift ambient at night. I also know the program checks that, after ticking 120 seconds from 23:59 (two in-game hours, to 1:59 the next day), the ambient equals `Color.Lerp(nightAmbient, dayAmbient, 0.2f)`. That check stays true even with the moon on, because those three settings keep reading the sun's intensity only. I add a short note to the skybox comment so nobody later "fixes" that by folding the moon in.

One thing users should know: with `useMoonlight` on and `moonlightColors` empty, the light gets a non-zero intensity but a black colour. That renders as nothing, the same as today. They need at least one moon colour to see anything. I mention that beside the flag.

Tests should pin down these cases:
- With the flag off, 21:00 still gives intensity 0 and colour black.
- With the flag on and `lengthOfDay` 0.5, 21:00 and 3:00 both give `max_moonlight` and pitch 45 and 135.
- 18:00 gives 0.
- Exactly 6:00 does not throw with two or more moon colours, and gives the last colour at zero intensity.
- Ambient at 1:59 is unchanged with the flag on.
- A daytime case, such as noon with three sun colours, gives the same colour and intensity as before, which shows the refactor kept the sun intact.

@@ -32,6 +32,10 @@
 	public float max_sunlight = 0.6f;
 	public Color[] moonlightColors;
 	public float max_moonlight = 0.2f;
+	// When set, the sunlight also stands in for the moon between sunset and dawn, tinted by
+	// moonlightColors (give at least one) and peaking at max_moonlight. Off by default, so
+	// nights stay dark unless a scene asks for it.
+	public bool useMoonlight = false;
 	public Color dayAmbient = new Color(0.4f,0.4f,0.4f,255);
 	public Color nightAmbient = new Color(0.2f,0.2f,0.2f,255);
 	public Color dayFog;
@@ -108,10 +112,11 @@
 		sunset = (seconds_in_day) * (0.5f + half_day_length_percent);
 	}
 
-	/** Updates the sun angle, color, etc. */
+	/** Updates the sun (and, if enabled, moon) angle, color, etc. */
 	void updateSun()
 	{
 		float intendedSunIntensity = 0;
+		float intendedMoonIntensity = 0;
 		Color intendedSunColor = Color.black;
 
 		day_percent = 0;
@@ -127,34 +132,32 @@
 			// Intensity ramps over the first and last quarter of daylight and is clamped to 1 in
 			// between, so with max_sunlight 0.6 the sun reaches 0.6 at day_percent 0.25 and stays
 			// there until 0.75.
-			float in_intensity = day_percent*4;
-			if(day_percent > 0.5f)
-				in_intensity = (1-day_percent)*4;
-			intendedSunIntensity = Mathf.Lerp(0, max_sunlight, Mathf.Min(in_intensity, 1));
-
-			if(sunlightColors.Length > 1)
-			{
-				// Daylight is split into Length-1 equal spans, one per pair of neighbouring
-				// colours. With 3 colours and 43200 s of sunlight, each span is 21600 s, and
-				// local_seconds 30000 gives index 1 at lerp 0.39.
-				float color_distance = (seconds_of_sunlight) / (sunlightColors.Length-1);
-				int color_index = (int)Mathf.Floor(local_seconds/color_distance);
-				float color_lerp = (local_seconds-color_index*color_distance)/color_distance;
-				intendedSunColor = Color.Lerp(sunlightColors[color_index], sunlightColors[color_index+1], color_lerp);
-			}
-			else if(sunlightColors.Length == 1)
-			{
-				intendedSunColor = sunlightColors[0];
-			}
-		}
-
-		// Pitch runs 0 to 180 across daylight, rising from one horizon and setting on the other,
-		// at a fixed 45 degree yaw.
+			intendedSunIntensity = RampIntensity(day_percent, max_sunlight);
+			intendedSunColor = PickColor(sunlightColors, local_seconds, seconds_of_sunlight);
+		}
+		else if(useMoonlight && seconds_of_night > 0)
+		{
+			// The moon follows the same arc and ramp across the night, measured from sunset and
+			// wrapping past midnight, so with lengthOfDay 0.5 it rises at 18:00, holds
+			// max_moonlight from 21:00 to 3:00 and sets at 6:00.
+			float night_seconds = seconds-sunset;
+			if(night_seconds < 0)
+				night_seconds += seconds_in_day;
+			float night_percent = night_seconds/seconds_of_night;
+			intended_sun_angle = Mathf.Lerp(0, 180, night_percent);
+			intendedMoonIntensity = RampIntensity(night_percent, max_moonlight);
+			intendedSunColor = PickColor(moonlightColors, night_seconds, seconds_of_night);
+		}
+
+		// Pitch runs 0 to 180 across daylight (and across the night when the moon is in use),
+		// rising from one horizon and setting on the other, at a fixed 45 degree yaw. At most
+		// one of the two intensities is non-zero, so the light carries whichever body is up.
 		sunlight.transform.eulerAngles = new Vector3(intended_sun_angle, 45, 0);
-		sunlight.intensity = intendedSunIntensity;
+		sunlight.intensity = intendedSunIntensity + intendedMoonIntensity;
 		sunlight.color = intendedSunColor;
 
-		// Change skybox / shadows / ambient
+		// Change skybox / shadows / ambient. These follow the sun alone; moonlight only
+		// touches the light itself.
 		Color skyNight = new Color(0,0,0,0);
 		Color skyDay = Color.white;
 		if(modifySkybox)
@@ -167,4 +170,38 @@
 		RenderSettings.fogColor = Color.Lerp(nightFog, dayFog, intendedSunIntensity+0.2f);
 		RenderSettings.ambientLight = Color.Lerp(nightAmbient, dayAmbient, intendedSunIntensity+0.2f);
 	}
+
+	/**
+	 * Shapes a light's intensity over its time above the horizon: a ramp up
+	 * over the first quarter, full strength through the middle half and a
+	 * ramp down over the last quarter.
+	 */
+	float RampIntensity(float percent, float max)
+	{
+		float in_intensity = percent*4;
+		if(percent > 0.5f)
+			in_intensity = (1-percent)*4;
+		return Mathf.Lerp(0, max, Mathf.Min(in_intensity, 1));
+	}
+
+	/**
+	 * Picks a colour from a gradient spread evenly over span seconds. An
+	 * empty gradient gives black, a single colour is used as is.
+	 */
+	Color PickColor(Color[] colors, float local_seconds, float span)
+	{
+		if(colors.Length == 0)
+			return Color.black;
+		if(colors.Length == 1)
+			return colors[0];
+		// The span is split into Length-1 equal parts, one per pair of neighbouring colours.
+		// With 3 colours and 43200 s of sunlight, each part is 21600 s, and local_seconds
+		// 30000 gives index 1 at lerp 0.39. The index is held below the last pair so that
+		// local_seconds equal to span lands on the final colour.
+		float color_distance = span / (colors.Length-1);
+		int color_index = (int)Mathf.Floor(local_seconds/color_distance);
+		color_index = Mathf.Min(color_index, colors.Length-2);
+		float color_lerp = (local_seconds-color_index*color_distance)/color_distance;
+		return Color.Lerp(colors[color_index], colors[color_index+1], color_lerp);
+	}
 }
